Menu closing is meant to be off while a password is being typed, but a user who logs in without a password and is then asked to choose one types the new password with closing still on. It should be off during every password entry, however the user got there.

The cause is that the login screen repeats the same prompt in many slightly different copies, with the password-change steps buried among them. Please restructure this so that all password entry behaves uniformly and is easier to follow. Titles, messages, sounds, attempt counting and the order of screens must stay as they are.

The login component asks for a password in six situations: when a user is picked, after a rejected password, for the first and second entry of a new password, after two entries that differ, and when logging in again after a completed change. Each one spells out the same steps by hand: set a title, fetch the Enter_Password message, invoke the text editor with an empty string, 16 and true, then store a value in _editorState.

The copies are not quite the same. Only two of the six also set _slf.CloseOn to false: the one in HandleSelection and the one that runs under CONFIRM_PASSWORD_OK. The comment in HandleSelection states the rule plainly, that menu closing is turned off while a password is being entered and that LoadSetupElements turns it on again when the menu is rebuilt. The other four prompts rely on an earlier one having done it.

That reliance fails on one route. When PasswordRequired is false, HandleSelection calls Login with an empty string and, if passwordChangeRequired comes back true, goes straight to ConfirmPasswordChange. No prompt has opened by then, so CloseOn still has the value the menu was built with. If the user presses CHANGE, the branch opens the editor for the first entry and never touches CloseOn, and neither does the prompt for the second entry.

Take a user LAB1 without a password who must choose one. Under the present lines the empty-string login succeeds, the dialog appears, CHANGE leads to the editor with _editorState at CHANGE_PASSWORD1, which is 1, and CloseOn is still on. Entering abc1 leads to the second prompt with the state at 2, and CloseOn is still on. With the new lines the first of those prompts already turns CloseOn off, and the second one sets it to false again. The titles and the states are the same in both cases.

The smallest remedy is one more CloseOn assignment in the CHANGE branch. I don't want that, because it leaves six copies of a sequence whose correctness depends on which copy ran first, and that is how the gap arises. The rule belongs with the act of opening the editor. So I want a single private method, PromptForPassword, that takes the title and the editor state, sets the title, turns closing off, invokes the editor and records the state.

This also settles the other fragile point, which the file's header comment spells out: the state has to be set right after each Invoke so that the next return is read correctly. If one method does both and the state is a parameter, nobody can open a password prompt and forget to say what it is for. I keep the assignment after the Invoke, as every present copy does, so the order in which the editor opens and the state changes is untouched.

The prompt under CONFIRM_PASSWORD_OK and the one in HandleSelection share more than the editor call. Both reset _passwordAttempts to 0 and build the title from PID_MT_LOGIN, a space and the user name. A small PromptForLogin on top of the general method covers both. One detail moves: after a completed change, CloseOn is currently set once the editor has been invoked, and it will now be set before. That is the order HandleSelection already uses, so I consider it safe.

The rejected-password prompt should not go through PromptForLogin. It has its own title, PID_MS_INVALID_LOGIN, and resetting the counter there would mean that the limit of three bad passwords is never reached. It calls PromptForPassword directly with LOGIN_PASSWORD and leaves the counter alone. CloseOn is already false by then, so writing false again should change nothing, though it is worth checking that the setter has no side effect when the value does not change.

There is a second duplicate around a successful login. Both the empty-string login and the typed one follow it with the same choice between ConfirmPasswordChange and LoginComplete. I want that in one method, LoginAccepted, which takes the passwordChangeRequired flag. The two Login calls themselves stay where they are, since they differ in their password argument and in what surrounds them.

The two password-change branches of Reentry are the deepest part of the code, with the comparison, the saving, a completion dialog and a fresh prompt all nested under the state checks. They only ever lead on to another prompt or a dialog and have no result to hand back, so they move cleanly into a method per entry: FirstNewPasswordEntered and SecondNewPasswordEntered. Reentry then only says which one applies. The login branch stays in place, because it is bound up with the rest of that method and only its duplicated pieces need to go.

The rewritten second entry has to keep its exact order. With abc1 and then abc2, the present code plays EDIT_CORRECTION, sets the title PID_MT_CONFIRM_FAILED_ENTER_NEW, opens the editor and returns the state to CHANGE_PASSWORD1, so the next entry overwrites _newPassword1. The new method does the same. With abc1 twice, it still plays SUCCESS, calls SetUserPassword with false as the last argument, and only then shows the completion dialog, whose state is CONFIRM_PASSWORD_OK. That dialog gets its own method beside the other Confirm methods.

I considered a similar wrapper for the confirm dialog, since it has its own state to record. Those calls differ in title, text, soft keys and flags, so a wrapper would take nearly as many arguments as Invoke itself, and there is no matching fault to correct. Turning the integer states into enumerations would be tidy too, but it touches many more places without helping with menu closing. Both stay out, and the header comment needs to say that _confirmState is still set by hand while _editorState is not.

One consequence deserves attention. For the user without a password, closing now stays off after the new password has been typed, including when the change is cancelled and the login completes. That is already the situation for anyone who typed an existing password first, so the login is not left in a new kind of state. Everything I add is private, and the terminal's main class only constructs the component with new UicLogin(), so nothing changes for it.

A test should pin down the route that is wrong today: a user for whom PasswordRequired is false and the login reports a required change, CHANGE pressed, and CloseOn false when the editor is invoked. It should also check that a mismatch leads back to the first entry, that cancelling either entry reaches ConfirmNewPasswordCanceled, that the attempt counter is 0 after a completed change but not after a rejected password, and that each prompt keeps its present title. These classes use singletons and components looked up by id, so such a test probably needs stand-ins for them, or else a walk through the screens on a terminal.

@@ -2,8 +2,10 @@
  * Runs the user-login menu. It lists every user from the user manager under a blank label row, and
  * picking one either logs in at once or opens the text editor for a password. Reentry works as a
  * state machine: it checks which child component returned (the text editor or the confirm dialog),
- * then reads _editorState or _confirmState, which must be set right after each Invoke so the next
- * return is read correctly. Every successful path ends in LoginComplete. A cancelled edit, three
+ * then reads _editorState or _confirmState. PromptForPassword opens the editor for every password
+ * and records _editorState along with it; _confirmState must be set right after each Invoke of the
+ * confirm dialog so the next return is read correctly. Menu closing is off from the first password
+ * prompt until the menu is rebuilt. Every successful path ends in LoginComplete. A cancelled edit, three
  * bad passwords or an unrecognised return rebuild the menu through Setup. A required password
  * change leads to a two-entry change dialog, and one specific user and password pair leads to a
  * factory-reset confirmation.
@@ -22,6 +24,7 @@
    public const string ModuleID = "Login";
    /// <summary>
    /// Values of _editorState, telling Reentry which password prompt the text editor was opened for.
+   /// They are handed to PromptForPassword, the only place that stores them.
    /// </summary>
    private const int LOGIN_PASSWORD = 0;
    private const int CHANGE_PASSWORD1 = 1;
@@ -124,6 +127,98 @@
       // user menu.
       _confirmState = CONFIRM_ADMIN_RESET;
    }
+
+   private void ConfirmPasswordChangeComplete()
+   {
+      _confirmComp.Invoke(Resources.PID_MS_PASSWORD_CHANGE_COMPLETE,
+            Resources.PID_MS_Please_use_new_password + "\n" +
+            Resources.PID_MS_Press_CONTINUE_to_proceed_login,
+            "", Resources.PID_SK_CONTINUE, false, null);
+      // After this dialog, the user logs in again with the new password and a fresh attempt
+      // count.
+      _confirmState = CONFIRM_PASSWORD_OK;
+   }
+
+   /// <summary>
+   /// Opens the text editor for a password under the given title. The editor state tells Reentry
+   /// what the entry is for when the editor returns.
+   /// </summary>
+   private void PromptForPassword(string title, int editorState)
+   {
+      _slf.SetTitle(title);
+      // Menu closing is turned off while a password is being entered, whichever path led here;
+      // LoadSetupElements turns it on again when the menu is rebuilt.
+      _slf.CloseOn = false;
+      _textEdit.Invoke(Resources.PID_MS_Enter_Password, "", 16, true);
+      _editorState = editorState;
+   }
+
+   /// <summary>
+   /// Asks the current user for the login password with a fresh attempt count. The prompt after a
+   /// rejected password does not come through here, since it must keep the count.
+   /// </summary>
+   private void PromptForLogin()
+   {
+      _passwordAttempts = 0;
+      PromptForPassword(Resources.PID_MT_LOGIN + " " + _userName, LOGIN_PASSWORD);
+   }
+
+   /// <summary>
+   /// Continues after the user manager has accepted the current user, either with the offer to
+   /// change the password or by completing the login.
+   /// </summary>
+   private void LoginAccepted(bool passwordChangeRequired)
+   {
+      if (passwordChangeRequired)
+      {
+         ConfirmPasswordChange();
+      }
+      else
+      {
+         LoginComplete(_userName);
+      }
+   }
+
+   /// <summary>
+   /// Handles the editor's return from the first entry of a new password.
+   /// </summary>
+   private void FirstNewPasswordEntered()
+   {
+      if (_textEdit.EditCanceled())
+      {
+         ConfirmNewPasswordCanceled();
+      }
+      else
+      {
+         // Keeps the first entry and asks for the same password again.
+         _newPassword1 = _textEdit.GetResult();
+         PromptForPassword(Resources.PID_MT_ENTER_NEW_PASSWORD_AGAIN, CHANGE_PASSWORD2);
+      }
+   }
+
+   /// <summary>
+   /// Handles the editor's return from the second entry of a new password.
+   /// </summary>
+   private void SecondNewPasswordEntered()
+   {
+      if (_textEdit.EditCanceled())
+      {
+         ConfirmNewPasswordCanceled();
+      }
+      else if (_textEdit.GetResult() == _newPassword1)
+      {
+         // The entries match: the password is saved and a completion dialog follows.
+         _mf.PlaySound(TermSound.SUCCESS);
+         _um.SetUserPassword(_userName, _newPassword1, false);
+         ConfirmPasswordChangeComplete();
+      }
+      else
+      {
+         // The user starts over from the first entry, which overwrites _newPassword1.
+         _mf.PlaySound(TermSound.EDIT_CORRECTION);
+         PromptForPassword(Resources.PID_MT_CONFIRM_FAILED_ENTER_NEW, CHANGE_PASSWORD1);
+      }
+   }
    #endregion Private Methods
 
    #region Protected Overrides
@@ -136,15 +231,7 @@
       _userName = _um.GetUsername(_selection);
       if (_um.PasswordRequired(_userName))
       {
-         _passwordAttempts = 0;
-         string title = Resources.PID_MT_LOGIN + " " + _userName;
-         _slf.SetTitle(title);
-         string message = Resources.PID_MS_Enter_Password;
-         // Menu closing is turned off while a password is being entered; LoadSetupElements turns
-         // it on again when the menu is rebuilt.
-         _slf.CloseOn = false;
-         _textEdit.Invoke(message, "", 16, true);
-         _editorState = LOGIN_PASSWORD;
+         PromptForLogin();
       }
       else
       {
@@ -153,14 +240,7 @@
          bool passwordChangeRequired = false;
          if (_um.Login(_userName, "", ref passwordChangeRequired))
          {
-            if (passwordChangeRequired)
-            {
-               ConfirmPasswordChange();
-            }
-            else
-            {
-               LoginComplete(_userName);
-            }
+            LoginAccepted(passwordChangeRequired);
          }
       }
       return true;
@@ -224,14 +304,7 @@
                else if (_um.Login(_userName, password, ref
                         passwordChangeRequired))
                {
-                  if (passwordChangeRequired)
-                  {
-                     ConfirmPasswordChange();
-                  }
-                  else
-                  {
-                     LoginComplete(_userName);
-                  }
+                  LoginAccepted(passwordChangeRequired);
                }
                else
                {   // not a valid login
@@ -245,70 +318,18 @@
                   }
                   else
                   {
-                     string title = Resources.PID_MS_INVALID_LOGIN;
-                     _slf.SetTitle(title);
-                     string message = Resources.PID_MS_Enter_Password;
-                     _textEdit.Invoke(message, "",
-                           16, true);
-                     _editorState = LOGIN_PASSWORD;
+                     PromptForPassword(Resources.PID_MS_INVALID_LOGIN, LOGIN_PASSWORD);
                   } // not third attempt
                } // not valid login
             }  // not edit cancelled
          }  // end if login_password
          else if (_editorState == CHANGE_PASSWORD1)
          {
-            if (_textEdit.EditCanceled())
-            {
-               ConfirmNewPasswordCanceled();
-            }
-            else
-            {
-               // Keeps the first entry and asks for the same password again.
-               _newPassword1 = _textEdit.GetResult();
-               string title =
-                     Resources.PID_MT_ENTER_NEW_PASSWORD_AGAIN;
-               _slf.SetTitle(title);
-               string message = Resources.PID_MS_Enter_Password;
-               _textEdit.Invoke(message, "",
-                  16, true);
-               _editorState = CHANGE_PASSWORD2;
-            }  // not edit cancelled
-         }  // end if change_password1
+            FirstNewPasswordEntered();
+         }
          else if (_editorState == CHANGE_PASSWORD2)
          {
-            if (_textEdit.EditCanceled())
-            {
-               ConfirmNewPasswordCanceled();
-            }
-            else
-            {
-               string newPassword2 = _textEdit.GetResult();
-               // If the entries match, the password is saved and a completion dialog follows; if
-               // not, the user starts over from the first entry, which overwrites _newPassword1.
-               if (newPassword2 == _newPassword1)
-               {
-                  _mf.PlaySound(TermSound.SUCCESS);
-                  _um.SetUserPassword(_userName, _newPassword1, false);
-                  _confirmComp.Invoke(Resources.PID_MS_PASSWORD_CHANGE_COMPLETE,
-                        Resources.PID_MS_Please_use_new_password + "\n" +
-                        Resources.PID_MS_Press_CONTINUE_to_proceed_login,
-                        "", Resources.PID_SK_CONTINUE, false, null);
-                  // After this dialog, the user logs in again with the new password and a fresh
-                  // attempt count.
-                  _confirmState = CONFIRM_PASSWORD_OK;
-               }
-               else
-               {
-                  string title =
-                     Resources.PID_MT_CONFIRM_FAILED_ENTER_NEW;
-                  _mf.PlaySound(TermSound.EDIT_CORRECTION);
-                  _slf.SetTitle(title);
-                  string message = Resources.PID_MS_Enter_Password;
-                  _textEdit.Invoke(message, "",
-                     16, true);
-                  _editorState = CHANGE_PASSWORD1;
-               }
-            }  // not edit cancelled
+            SecondNewPasswordEntered();
          }
       }  // event from editor
       else if (uiEvent.EventReference == _confirmComp)
@@ -318,12 +339,7 @@
             // True means CHANGE was pressed: the change starts at the first of its two entries.
             if (_confirmComp.GetResult()) // change pressed
             {
-               string title = Resources.PID_MT_ENTER_NEW_PASSWORD;
-               _slf.SetTitle(title);
-               string message = Resources.PID_MS_Enter_Password;
-               _textEdit.Invoke(message, "",
-                  16, true);
-               _editorState = CHANGE_PASSWORD1;
+               PromptForPassword(Resources.PID_MT_ENTER_NEW_PASSWORD, CHANGE_PASSWORD1);
             }
             else  // continue pressed -- CONTINUE LOGIN
             {
@@ -332,14 +348,7 @@
          } // end if CONFIRM_NEW_PASSWORD
          else if (_confirmState == CONFIRM_PASSWORD_OK)
          {
-            _passwordAttempts = 0;
-            string title = Resources.PID_MT_LOGIN + " " + _userName;
-            _slf.SetTitle(title);
-            string message = Resources.PID_MS_Enter_Password;
-            _textEdit.Invoke(message, "",
-               16, true);
-            _slf.CloseOn = false;
-            _editorState = LOGIN_PASSWORD;
+            PromptForLogin();
          }
          else if (_confirmState == CONFIRM_PASSWORD_FAIL)
          {
